The scroll view tests only exercise the bottom end of the range. Dragging past the limit of 300 and springing back is covered. So are a hard flick that stops at 300 without overshooting and scrolling to the middle. The other end, y 0, is never tested. Nothing checks that a drag above the top rubber-bands and springs back to 0, or that a hard flick toward the top stops at 0 without undershooting. Nothing checks that scrolling back to 0 % lands there. The wanted outcome is the same coverage at both edges, so a regression at the top end cannot slip through.

Every scroll view test builds the same 200 by 200 viewport. The big content has a range of 300. Each test then pushes the content in only one direction. The first test drags from 0 to 100 and then past 300 to 352.5, lets it spring back to 300 and scrolls to 0.5. The flick test coasts from 20 to 140 and then flicks hard from 240 toward the far end. The scroll bar test goes to 75 and 150. In the whole group the content is never asked to leave 0 upward, come back to 0, or stop at 0 after a flick. A rubber band or clamp that only handles the upper limit would pass all of these. Mixing up the sign of the lower limit would also pass.

I want to mirror the existing checks at the top edge rather than write new kinds of check. The first test's comment already states the rule: a 70 allowance, and at half of it a 35 step moves 17.5. Applying the same rule at 0 gives exact numbers without guessing at the implementation. Drag(s, 0, -35, -70) starts at overshoot 0, so the first 35 goes through in full and the content reaches -35. The second 35 step starts with half the allowance used, so it moves 17.5 and the content ends at -52.5. The scroll bar reads 0 at that point, just as it reads 1 past the other end. After an end-drag with a delta of -5 (no flick, like the 5 in the first test) and 60 frames, the content is back at 0. Setting bar.value to 0.25 then moves it to 75, which shows the spring did not leave the view stuck.

The flick test records its maximum in a hand-written loop, and I need the same thing at the top with a minimum. I want one small helper that runs a number of frames and reports the lowest and highest y the content passes through. It sits next to Y and Drag, and the four call sites use it. A second hand-copied loop with Math.Min would be the alternative, but the helper keeps each case to its asserts. Its min and max start from the y before the first frame. For the existing flick that value is 240. The old loop started max at 0, but 240 is below 300, so the overshoot assert checks exactly what it checked before.

For the flick toward the top, the content sits at 300 after the first hard flick. Dragging from pointer 300 to 100 moves it to 100. An end-drag with a delta of -30 is the same hard flick as before, turned around. At dt 1/30 it aims about 180 past 100, well beyond 0. The content must end at 0, never go below -0.001, and leave the bar at 0. This mirrors the existing "stops at the limit without overshooting" assert.

The scroll bar test currently stops after ScrollToPercent(0.5f) reaches 150. Adding ScrollToPercent(0f) with 90 frames checks that the animated move lands on 0 and reports 0 on the bar. It also checks that the move does not pass below 0 on the way, using the helper's minimum.

Some edge cases matter. The spring-back at the top gets a check that it never rises above 0.001 while settling from -52.5. A spring that bounced past the edge into the content would otherwise go unnoticed, because only the final y was asserted. I keep the tolerances at the same places the existing asserts use: 2 decimals after long coasts and 3 for direct moves. The bar assert during overshoot is an exact 0f, the counterpart of the exact 1f already asserted at the other end.

Nothing outside the test file changes. The existing asserts all stay: the flick loop's maximum is still checked against 300.001 with the same message, and no tolerance is widened. The new cases rely on the same Scroll(true, ...) setup, so they measure the same 300 range. The helper's frame counts (60 and 90) match the counts the neighbouring tests already use to let motion settle.

What the tests pin down afterwards comes to four things. A drag above the top rubber-bands with the same allowance as at the bottom. Releasing it springs back to exactly 0 without bouncing. A hard flick toward the top clamps at 0. Scrolling to 0 % arrives at 0 and reports 0 on the bar.

@@ -70,6 +70,18 @@
 
         static float Y(CScrollView s) { return s.content.anchoredPosition.y; }
 
+        /// <summary>Runs the frames and reports the lowest and highest y the content passed through.</summary>
+        static void Coast(CScrollView s, int frames, out float min, out float max)
+        {
+            min = max = Y(s);
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.Frame();
+                min = Math.Min(min, Y(s));
+                max = Math.Max(max, Y(s));
+            }
+        }
+
         [Fact]
         public void ScrollView_DragsRubberBandsPastTheEdgeAndSpringsBack()
         {
@@ -99,6 +111,26 @@
         }
 
         [Fact]
+        public void ScrollView_RubberBandsPastTheTopAndSpringsBackToZero()
+        {
+            Scrollbar bar;
+            CScrollView s = Scroll(true, out bar);
+
+            // 0 is the limit at this end; the same 70 allowance makes the second 35 step move 17.5.
+            Drag(s, 0, -35, -70);
+            Assert.Equal(-52.5f, Y(s), 3);
+            Assert.Equal(0f, bar.value);
+
+            s.OnEndDrag(At(-70, -5));                        // no flick: springs back
+            float min, max;
+            Coast(s, 60, out min, out max);
+            Assert.Equal(0f, Y(s), 2);
+            Assert.True(max <= 0.001f, "sprang past the top to " + max);
+            bar.value = 0.25f;                               // and the scroll bar still drives it afterwards
+            Assert.Equal(75f, Y(s), 3);
+        }
+
+        [Fact]
         public void ScrollView_FlickCoastsAndStopsInsideTheRange()
         {
             Scrollbar bar;
@@ -114,14 +146,18 @@
             // A hard flick aims far past the end and stops at the limit without overshooting.
             Drag(s, 140, 240);
             s.OnEndDrag(At(240, 30));
-            float max = 0;
-            for (int i = 0; i < 90; i++)
-            {
-                EngineHost.Frame();
-                max = Math.Max(max, Y(s));
-            }
+            float min, max;
+            Coast(s, 90, out min, out max);
             Assert.Equal(300f, Y(s), 2);
             Assert.True(max <= 300.001f, "overshot to " + max);
+
+            // The same hard flick toward the top stops at 0 without undershooting.
+            Drag(s, 300, 100);
+            s.OnEndDrag(At(100, -30));
+            Coast(s, 90, out min, out max);
+            Assert.Equal(0f, Y(s), 2);
+            Assert.True(min >= -0.001f, "undershot to " + min);
+            Assert.Equal(0f, bar.value, 4);
         }
 
         [Fact]
@@ -137,6 +173,13 @@
             EngineHost.RunFrames(90);
             Assert.Equal(150f, Y(s), 2);
             Assert.Equal(0.5f, bar.value, 3);
+
+            s.ScrollToPercent(0f);                           // and back to the top without passing it
+            float min, max;
+            Coast(s, 90, out min, out max);
+            Assert.Equal(0f, Y(s), 2);
+            Assert.True(min >= -0.001f, "passed the top to " + min);
+            Assert.Equal(0f, bar.value, 3);
         }
 
         [Fact]
